Comparing two spread definitions tells the caller only which kinds of change occurred, merged into one flag value. When several marked members share a kind, or the difference sits inside a nested object or list element, nothing says which member caused it or what its values were. Callers should be able to ask for the individual differences: where each one is, including nesting and list position, which change kind it carries, and the value on each side. The existing comparison must keep returning exactly the flags it returns today, and the two answers must never disagree.

CompareForChange walks the members that carry a SpreadChangeAttribute and folds every mismatch into lchgRes, a single SpreadChange. At the moment a mismatch is found, the code holds the member, its attribute and both values. It keeps only larAttr.Change and lets the rest go. The return value is therefore a correct summary with no way back to its causes.

That loss matters because the change kind is coarser than the member. In the quotation pricing definition, SpreadChange.MarketDefinition is applied as a marker, and nothing prevents several members from carrying the same kind. The spreader contract compares its current definition with a new one and gets back one SpreadChange. If two members marked MarketDefinition exist and one of them differs, the answer is the same whichever one it was.

Nesting makes it worse. With ApplyRecursively set, the result of the inner CompareForChange call is ORed into the outer one, so a flag raised deep inside a list element arrives at the top without the element index or the name of the member that owned it. A caller who wants to explain the update would have to repeat the whole reflection walk.

I could write a second walker that gathers details and leave the present one alone. I reject that, because the rules are subtle: null handling, the count mismatch, and elements that are compared with Equals when they have no marked members. Two copies of those rules would drift, and the summary could then contradict the details. Having one walk that records differences, with the flags derived from its output, makes disagreement impossible by construction.

So the body of the present method becomes a private walk, CollectDifferences, which appends to a collection. FindDifferences starts it with an empty prefix and returns the list, and CompareForChange ORs together the Change of each entry, starting from SpreadChange.None. Since OR does not care about order or repetition, folding at the end gives the same value as folding along the way, and an empty list still yields None. The signature of CompareForChange stays as it is, so the spreader contract's call compiles and receives what it does now.

Each entry needs four things: a path, the change kind, and the two values. I make it a small nested class, Difference, with private setters, because a list of bare strings would force callers to parse text to recover the kind. Nesting it in the attribute keeps it beside the rules that produce it and avoids putting another general name into the namespace. The values are named ValueA and ValueB after the parameters, since the comparison itself has no notion of old and new; only the caller knows which side is which.

The path is built from a prefix. A top-level member is just its name, a list element adds its index in brackets, and descending into a nested object or a marked element adds a dot. I pass the prefix down as an argument instead of patching paths after the recursive call returns, because that keeps the entries immutable and needs no second pass.

Take a list member Legs with ApplyRecursively, whose elements have a marked Ratio. Both sides hold two elements, and the second has Ratio 2 on one side and 3 on the other. Today the element walk reaches index 1, recurses, and returns only the kind attached to Ratio. With the new walk there is one entry with Path "Legs[1].Ratio", that same kind, ValueA 2 and ValueB 3, and CompareForChange still returns that kind alone.

Now let the second side hold three elements. The present code adds the kind attached to Legs itself and does not look at the elements. I keep that decision, so there is a single entry with Path "Legs" whose values are the two list objects. Trying to say which element was inserted would need matching rules that the comparison does not have, and it could raise flags that are not raised today.

The null cases carry over directly. When one side of a member is null and the other is not, the entry holds null on one side and the real value on the other, and when both are null nothing is recorded. A null list element works the same way, with the index in the path. Elements without marked members are still judged by Equals and reported under their index, such as "Legs[0]", because there is no inner member to name.

Two properties of the result deserve care. The values are the live objects from the compared definitions, not copies, so a caller that keeps a difference while mutating a definition will see the mutation through a reference value. And entries follow the order in which GetMembers returns members, which the platform does not promise to be stable. I state the first in the summary comment, and callers should look entries up by path instead of position.

A test should pin the path, kind and both values for a plain member, a nested member, a marked element's member, an unmarked element, a null against a value, and a count mismatch. It should look entries up by path for the reason above. It should also check, for each of those pairs, that CompareForChange equals the union of the listed kinds, and that two equal objects give an empty list and None. Two differing members with the same kind make the most telling case: one flag, two entries.

@@ -1,6 +1,7 @@
 namespace DALLEDEX.T4Spreader.Defintion {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 
@@ -27,6 +28,24 @@
 			// Result is a flag union: every differing member ORs in its change, so several kinds
 			// can be reported at once.
 			var lchgRes = SpreadChange.None;
+			foreach (var ldif in FindDifferences(a, b)) lchgRes |= ldif.Change;
+			return lchgRes;
+		}
+
+		/// <summary>
+		/// Lists each difference between two objects of the same type, by the same rules as
+		/// CompareForChange. The list is empty when nothing relevant differs. The values are the
+		/// compared objects' own, not copies.
+		/// </summary>
+		public static IList<Difference> FindDifferences(object a, object b) {
+			var llstRes = new List<Difference>();
+			CollectDifferences(a, b, String.Empty, llstRes);
+			return llstRes;
+		}
+
+		// Walks the marked members of a and b and adds an entry to res for every mismatch. The prefix
+		// is the path of a and b themselves, ready to have a member name appended.
+		private static void CollectDifferences(object a, object b, string prefix, ICollection<Difference> res) {
 
 			// Fetch the members on which a SpreadChangeAttribute is applied
 			var lenm = from mi in a.GetType().GetMembers()
@@ -38,6 +57,7 @@
 			foreach (var lm1 in lenm) {
 				var larAttr = Attribute.GetCustomAttribute(lm1, typeof(SpreadChangeAttribute), true) as SpreadChangeAttribute;
 				if (larAttr != null) {
+					var lpath = prefix + lm1.Name;
 					object lvalA = null, lvalB = null;
 					if (lm1 is FieldInfo) {
 						// Get the field info and invoke on the models
@@ -52,7 +72,7 @@
 					// If both values are null, not a change; if only one is, it is a change
 					if (lvalA == null || lvalB == null) {
 						// Reference inequality is enough here because exactly one side is null.
-						if (lvalA != lvalB) lchgRes |= larAttr.Change;
+						if (lvalA != lvalB) res.Add(new Difference(lpath, larAttr.Change, lvalA, lvalB));
 					} else {
 						// Compare the values using the Attribute definition
 						if (larAttr.ApplyRecursively) {
@@ -71,27 +91,28 @@
 								if (llstA.Count == llstB.Count) {
 									for (var i = 0; i < llstA.Count; i++) {
 										object litA = llstA[i], litB = llstB[i];
+										var litPath = lpath + "[" + i + "]";
 										if (litA == null || litB == null) {
-											if (litA != litB) lchgRes |= larAttr.Change;
+											if (litA != litB) res.Add(new Difference(litPath, larAttr.Change, litA, litB));
 										} else if (!litA.GetType().GetMembers().Any(lmi => Attribute.IsDefined(lmi, typeof(SpreadChangeAttribute)))) {
 											// Items without marked members are compared with Equals
-											if (!litA.Equals(litB)) lchgRes |= larAttr.Change;
+											if (!litA.Equals(litB)) res.Add(new Difference(litPath, larAttr.Change, litA, litB));
 										} else {
-											lchgRes |= CompareForChange(litA, litB);
+											CollectDifferences(litA, litB, litPath + ".", res);
 										}
 									}
 								} else {
 									// Easiest result is to return the original change value just because these lists don't match up
 									// in count
-									lchgRes |= larAttr.Change;
+									res.Add(new Difference(lpath, larAttr.Change, lvalA, lvalB));
 								}
 							} else {
 								// Compare the nested values recursively, gather result
-								lchgRes |= CompareForChange(lvalA, lvalB);
+								CollectDifferences(lvalA, lvalB, lpath + ".", res);
 							}
 						} else {
 							// Simple equality is good enough
-							if (!lvalA.Equals(lvalB)) lchgRes |= larAttr.Change;
+							if (!lvalA.Equals(lvalB)) res.Add(new Difference(lpath, larAttr.Change, lvalA, lvalB));
 						}
 					}
 				} else {
@@ -100,8 +121,36 @@
 					Tracing.ErrorTrace("SpreadChangeAttribute.CompareForChange(), Invalid SpreadChangeAttribute application on member.");
 				}
 			}
+		}
 
-			return lchgRes;
+		/// <summary>
+		/// One mismatch found between two compared objects.
+		/// </summary>
+		public class Difference {
+			/// <summary>
+			/// Member names from the compared object down to the mismatch, joined by dots, with list
+			/// positions in brackets, e.g. "Items[1].Price".
+			/// </summary>
+			public string Path { get; private set; }
+			/// <summary>
+			/// The change kind declared on the member that differs.
+			/// </summary>
+			public SpreadChange Change { get; private set; }
+			/// <summary>
+			/// The value found on the first object, may be null.
+			/// </summary>
+			public object ValueA { get; private set; }
+			/// <summary>
+			/// The value found on the second object, may be null.
+			/// </summary>
+			public object ValueB { get; private set; }
+
+			internal Difference(string path, SpreadChange chg, object valueA, object valueB) {
+				this.Path = path;
+				this.Change = chg;
+				this.ValueA = valueA;
+				this.ValueB = valueB;
+			}
 		}
 
 	}
